The limit region tests claim more than they check. The success and motor advice cases use one point each, far from the limit that separates them, so a shifted limit would go unnoticed. The check on several operating points only ever selects motor 2, and its stray point always comes last. The test for points outside every motor also says, in its name and in the header, that the nearest limit is reported, while it expects the limit of the product's own motor. Make the cases pin these rules down and have the wording, including that test's name, state the real one. Keep every existing case.

The weakness here is in what the tests can tell apart. The success test checks only T0 -10 and the advice test only T0 -25, both at TC 40. Motor 2's lowest T0 is -20, so the point where the answer should change lies between those two values, but nothing says where. A service that switched to advising motor 1 at -15 would still succeed at -10 and still advise at -25, and both tests would stay green with a limit that is 5 K off.

Turning both facts into theories closes that gap. With -19 added to the valid points and -21 to the advised ones, the faulty service from that example returns advice at -19, where success is expected, and the test fails. I stay 1 K away from -20 on each side on purpose. Whether the edge itself counts as inside, and whether there is some small tolerance, is a decision for the service, and the present lines say nothing about it, so I don't want to settle it here by accident.

The advice has a far end as well. Motor 1 stops at -30, but today the tests jump from -25, which is advised, to -40, which is an error. Adding -29 to the advised points and -31 to the outside points narrows that to a 2 K window too. For -31 at TC 40 I expect LowEvaporatingTempError with "-20,0 °C" and a deviation of 11, by the same rule that gives 20 for -40.

That rule is where the wording is wrong. The test's name and the header both speak of the nearest limit, yet for T0 -40 the nearest one is motor 1's -30, 10 K away, and the expected values are -20 and 20 K. The summary above the theory already says that the limit is motor 2's. The assertions and the summary agree with each other, so I take them as the intended behaviour and correct the name and the header, not the numbers. The -31 case makes the difference plain: measured from the nearest limit the deviation would be 1, measured from motor 2 it is 11.

Renaming a test method has one cost: a run that filters on the old name would no longer find it. Probably nothing does that, and leaving a name that contradicts its own data is worse, because the next person to see it fail would look for the wrong rule. The other test names are accurate and stay as they are.

The last theory has two blind spots. Its failing set is -10/40 followed by -25/30, so an implementation that looked only at the last point would return true for the first set and false for the second, exactly as expected. Putting the same two points in the other order, still expecting false, catches that. The motor is also fixed at 2 in the region lookup, so a lookup that ignored the selected motor and always returned motor 2's regions would pass as well.

I therefore make the motor version part of the test data. The points -10/40 and -25/30 give false for motor 2 and should give true for motor 1, so the only thing that differs between those two cases is the selection. This also shows that the false result comes from the motor and not from something else about the point. A final case with -31/30 for motor 1 expects false, so that a lookup or check that simply accepts everything for motor 1 does not slip through. I pass the version as an int in place of the literal 2, which the lookup's parameter should accept, though the compiler has the last word on that.

I considered a separate test for motor 1, but it would repeat the same setup and hide the comparison that matters. All present inputs keep their expected results, and the comments need to follow: the one on the regions can no longer speak only of motor 2, and the summary should say why -30 is not the limit reported. What I add relies on the service already following these rules; if a new case fails, the service is the place to look.

@@ -3,7 +3,7 @@
  * one for motor 2 and one for motor 1, which reaches a lower T0. Check runs
  * FindValidOperatingModePerProduct for a single point in °C and returns the single result. A point
  * in motor 2's region succeeds, a point only motor 1 covers advises that motor, and a point
- * outside both gives the error of the nearest limit with its deviation.
+ * outside both gives the error of the motor 2 limit it crosses, with its deviation from there.
  */
 using Domain.Exceptions;
 using Domain.Models;
@@ -29,26 +29,35 @@
         return Assert.Single(result).result;
     }
 
-    [Fact]
-    public async Task Operating_point_inside_the_motor_region_is_valid()
+    // -19 and -21 lie on either side of motor 2's lowest T0, so the change from success to advice
+    // has to happen between them and not just anywhere between -10 and -25.
+    [Theory]
+    [InlineData(-10, 40)]
+    [InlineData(-19, 40)]
+    public async Task Operating_point_inside_the_motor_region_is_valid(double t0, double tc)
     {
-        Assert.True((await Check(-10, 40)).IsSuccess);
+        Assert.True((await Check(t0, tc)).IsSuccess);
     }
 
-    [Fact]
-    public async Task Operating_point_only_a_larger_motor_covers_advises_that_motor()
+    [Theory]
+    [InlineData(-21, 40)]
+    [InlineData(-25, 40)]
+    [InlineData(-29, 40)]
+    public async Task Operating_point_only_a_larger_motor_covers_advises_that_motor(double t0, double tc)
     {
-        Assert.IsType<ChooseMotor1Error>((await Check(-25, 40)).Error);
+        Assert.IsType<ChooseMotor1Error>((await Check(t0, tc)).Error);
     }
 
     /// <summary>
-    /// T0 -40 is 20 K below motor 2's lowest T0 of -20, not motor 1's -30, so the reported limit is
-    /// that of motor 2; TC 65 is 5 K above 60. The message has one decimal with a comma.
+    /// T0 -40 is 20 K below motor 2's lowest T0 of -20. Motor 1's -30 is nearer, but the reported
+    /// limit is that of motor 2, the product's own. T0 -31 misses motor 1's region by only 1 K and
+    /// is still measured from -20. TC 65 is 5 K above 60. The message has one decimal with a comma.
     /// </summary>
     [Theory]
     [InlineData(-40, 40, typeof(LowEvaporatingTempError), "-20,0 °C", 20)]
+    [InlineData(-31, 40, typeof(LowEvaporatingTempError), "-20,0 °C", 11)]
     [InlineData(0, 65, typeof(HighCondensingTempError), "60,0 °C", 5)]
-    public async Task Operating_point_outside_every_motor_reports_the_nearest_limit(double t0, double tc, Type error, string limit, double deviation)
+    public async Task Operating_point_outside_every_motor_reports_the_limit_of_the_products_own_motor(double t0, double tc, Type error, string limit, double deviation)
     {
         var result = await Check(t0, tc);
 
@@ -59,15 +68,18 @@
     }
 
     [Theory]
-    [InlineData(new double[] { -10, 40, 0, 30 }, true)]
-    [InlineData(new double[] { -10, 40, -25, 30 }, false)]
-    public void All_operating_points_must_lie_in_the_selected_motor_region(double[] points, bool expected)
+    [InlineData(new double[] { -10, 40, 0, 30 }, 2, true)]
+    [InlineData(new double[] { -10, 40, -25, 30 }, 2, false)]
+    [InlineData(new double[] { -25, 30, -10, 40 }, 2, false)]
+    [InlineData(new double[] { -10, 40, -25, 30 }, 1, true)]
+    [InlineData(new double[] { -10, 40, -31, 30 }, 1, false)]
+    public void All_operating_points_must_lie_in_the_selected_motor_region(double[] points, int motorVersion, bool expected)
     {
         var service = new TestOperatingModeService(new MotorVersionsRepository(2, 1));
-        // The regions for CR step 100 and motor 2; Chunk(2) pairs the values into points, so (0,
-        // 30) lies in motor 2's square, while (-25, 30) lies only in motor 1's and makes the
-        // second set fail.
-        var regions = service.GetLimitRegionsForSelectedCrAndMotorVersion(Compressor.LimitsData.First().LimitsRegions, 100, 2);
+        // The regions for CR step 100 and the selected motor; Chunk(2) pairs the values into
+        // points. (-25, 30) lies only in motor 1's square, so it makes a set fail for motor 2,
+        // whether it comes first or last, but not for motor 1. (-31, 30) lies in neither square.
+        var regions = service.GetLimitRegionsForSelectedCrAndMotorVersion(Compressor.LimitsData.First().LimitsRegions, 100, motorVersion);
         var operatingPoints = points.Chunk(2).Select(p => Inputs.Celsius(p[0], p[1])).ToList();
 
         Assert.Equal(expected, service.AreAllOperatingPointsInsideAnyLimitRegion(operatingPoints, regions));
